The axis setters on Transform only handle one axis at a time, and only for the world and local position. Setting two axes takes two calls, which writes the transform twice and passes through a half-moved state. There is no per-axis way to change the local scale at all.

Please let callers set any combination of axes in a single assignment through SetPosition, SetLocalPosition and SetLocalScale, where an axis left out keeps its current value. Also add SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ. The existing position setters must keep their signatures and results.

The six position setters all have the same shape. Each one builds a new vector from the axis it is given and the two axes it reads back, then assigns it. That is the right way to work with a property that returns a copy, but the pattern is written out six times with only the replaced component changing. The position of the argument in the constructor call is the only thing telling SetPositionY from SetPositionZ, which is an easy place for a slip.

The bigger problem is what the setters do not offer. A caller who wants to place something at a given x and y while keeping its depth has to call two setters, or go back to building the vector by hand. Calling two means two writes to the transform, and after the first one the object sits at a position nobody asked for. For the world position there is also a conversion to local space under a parent on each write, so the second setter starts from a value that has already been through that conversion once.

Take a local position of (10, 20, 5) and a caller who wants x at 0 and y at 160. Today SetLocalPositionX(0f) gives (0, 20, 5), and then SetLocalPositionY(160f) gives (0, 160, 5). The end result is right, but the intermediate (0, 20, 5) really is assigned. With the combined setter, one call with x as 0 and y as 160 reads (10, 20, 5) and writes (0, 160, 5) directly.

Scale is the other gap. The opening comment promises a fixed character scale and single-axis setters for the position, but nothing there covers one axis of the local scale. Stretching a bar along x or mirroring a sprite needs exactly the same read, replace and assign steps, so it belongs with the position setters. With a scale of (2, 3, 4), setting x to -1 should give (-1, 3, 4), leaving the other two alone.

I want one method per property that takes all three axes as optional nullable floats: SetPosition, SetLocalPosition and SetLocalScale. Callers name the axes they care about, and an omitted axis is null, meaning keep. A private helper, ReplaceAxes, takes the current vector and the three nullable values and builds the result with the null-coalescing operator. The rule for keeping an axis then exists in one place for all three properties.

I considered adding pairwise methods instead, such as one for x and y and another for x and z. That would follow the existing naming, but it needs three more methods per property and still leaves callers hunting for the right pair. A sentinel such as NaN for "not given" would avoid nullable types, but it would quietly change what happens when a caller passes that value on purpose. Null cannot collide with any float.

That distinction matters most for zero. Zero is a perfectly ordinary coordinate, so passing 0f must set the axis to zero and must not be read as missing. With a nullable parameter, 0f becomes a value that is present, and the coalescing picks it. Negative values behave the same way, which matters for the mirrored scale. Nullable floats are value types, so passing them does not allocate either.

The existing setters stay public with the same names and parameters, and each becomes a single call to the combined method with its own axis named. The code in RestoreWindowScene calls SetLocalPositionY in static form, with values such as 160f and -130f, and that keeps compiling. For a label at (10, 20, 5), the call with 160f writes (10, 160, 5) under the present lines and (10, 160, 5) under the new ones. Naming the argument at each delegation also makes the axis explicit, where the constructor slot used to be the only clue.

One small difference is that the current value is now read once per call. Today SetPositionX reads the position separately for y and for z. Both reads happen back to back with nothing in between, so the values match and only the number of property accesses goes down. A null Transform still fails on the property access as it does now, just one call deeper, and I see no reason to change that here.

Calling a combined setter with no axes at all is legal, and it simply writes the current value back. I do not think that deserves a check. A single positional argument would set x, which could be read as setting everything, but the summaries say which axes change, and callers are expected to name their arguments. The separate X, Y and Z setters for the scale are there so that the single-axis case reads the same as it does for the positions.

The comments need to follow the code. The opening description says the setters change one position axis while keeping the other two, which stops being true, so it should speak of chosen axes across world position, local position and local scale. The remark that Transform.position returns a copy belongs next to the assignment it explains, so it moves into the combined world setter. The remark about the local position being relative to the parent moves to its own combined setter in the same way.

A test should start from a transform with three distinct components, so that a swapped axis shows up. It should run every single-axis setter and check all three components, then set two axes together and check that the third is kept. It should pass 0f explicitly and confirm that it is applied. It is also worth placing the transform under a parent with an offset, so that the world and local variants cannot be confused, comparing the world values with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Transform helpers: null-safe GameObject access, a reset of the local transform, destroying or
- * listing direct children, a fixed character scale, and setters that change one position axis
- * while keeping the other two.
+ * listing direct children, a fixed character scale, and setters that change the chosen axes of
+ * the world position, local position or local scale while keeping the others.
  */
 using UnityEngine;
 
@@ -67,41 +67,79 @@
     }
 
 	#region Position
+	/// <summary>
+	/// Sets the given world axes in one assignment. An axis left out keeps its current value.
+	/// </summary>
+	public static void SetPosition(this Transform thisValue, float? x = null, float? y = null, float? z = null)
+	{
+		// Transform.position returns a copy, so a whole new vector is built and assigned back.
+		thisValue.position = ReplaceAxes(thisValue.position, x, y, z);
+	}
 	public static void SetPositionX(this Transform thisValue, float x)
 	{
-		// Transform.position returns a copy, so a whole new vector is built and assigned back.
-		Vector3 p = new UnityEngine.Vector3(x, thisValue.position.y, thisValue.position.z);
-		thisValue.position = p;
+		thisValue.SetPosition(x: x);
 	}
 	public static void SetPositionY(this Transform thisValue, float y)
 	{
-		UnityEngine.Vector3 p = new Vector3(thisValue.position.x, y, thisValue.position.z);
-		thisValue.position = p;
+		thisValue.SetPosition(y: y);
 	}
 	public static void SetPositionZ(this Transform thisValue, float z)
 	{
-		UnityEngine.Vector3 p = new Vector3(thisValue.position.x, thisValue.position.y, z);
-		thisValue.position = p;
+		thisValue.SetPosition(z: z);
 	}
 	#endregion
 	
 	#region LocalPosition
+	/// <summary>
+	/// Sets the given local axes in one assignment. An axis left out keeps its current value.
+	/// </summary>
+	public static void SetLocalPosition(this Transform thisValue, float? x = null, float? y = null, float? z = null)
+	{
+		// The same pattern as the world setter, applied to localPosition, which is relative to
+		// the parent.
+		thisValue.localPosition = ReplaceAxes(thisValue.localPosition, x, y, z);
+	}
 	public static void SetLocalPositionX(this Transform thisValue, float x)
 	{
-		// The same pattern as the world setters, applied to localPosition, which is relative to
-		// the parent.
-		Vector3 p = new UnityEngine.Vector3(x, thisValue.localPosition.y, thisValue.localPosition.z);
-		thisValue.localPosition = p;
+		thisValue.SetLocalPosition(x: x);
 	}
 	public static void SetLocalPositionY(this Transform thisValue, float y)
 	{
-		UnityEngine.Vector3 p = new Vector3(thisValue.localPosition.x, y, thisValue.localPosition.z);
-		thisValue.localPosition = p;
+		thisValue.SetLocalPosition(y: y);
 	}
 	public static void SetLocalPositionZ(this Transform thisValue, float z)
 	{
-		UnityEngine.Vector3 p = new Vector3(thisValue.localPosition.x, thisValue.localPosition.y, z);
-		thisValue.localPosition = p;
+		thisValue.SetLocalPosition(z: z);
+	}
+	#endregion
+
+	#region LocalScale
+	/// <summary>
+	/// Sets the given scale axes in one assignment. An axis left out keeps its current value.
+	/// </summary>
+	public static void SetLocalScale(this Transform thisValue, float? x = null, float? y = null, float? z = null)
+	{
+		thisValue.localScale = ReplaceAxes(thisValue.localScale, x, y, z);
+	}
+	public static void SetLocalScaleX(this Transform thisValue, float x)
+	{
+		thisValue.SetLocalScale(x: x);
+	}
+	public static void SetLocalScaleY(this Transform thisValue, float y)
+	{
+		thisValue.SetLocalScale(y: y);
+	}
+	public static void SetLocalScaleZ(this Transform thisValue, float z)
+	{
+		thisValue.SetLocalScale(z: z);
+	}
+	#endregion
+
+	#region Axes
+	private static Vector3 ReplaceAxes(Vector3 current, float? x, float? y, float? z)
+	{
+		// Only null means "keep"; an explicit 0 is a value like any other.
+		return new Vector3(x ?? current.x, y ?? current.y, z ?? current.z);
 	}
 	#endregion	
 }
